Working in the database's own language takes too much care today. The language lookup only finds languages whose region repeats the language code, so da or pt-BR ends up as English even when the service offers Danish or Brazilian Portuguese. Use the offered spelling of the requested language, ignoring case, or else its first regional variety offered; keep en where nothing fits, and plain en for English without an exact match. VO code should also be able to log in and choose the language in one call, set it straight from a database code, and ask which language was last set since login.

The language support is a chain that every caller has to assemble. Login creates a client and returns the answer of loginSimple, GetDefaultLanguage turns a database code into a service code, and SetLanguage hands a code to the service. Nothing connects the three, and nothing remembers the outcome. The weakest link is the middle one, because it decides which language the user finally sees.

GetDefaultLanguage knows three codes by name: no becomes nb-NO, se becomes sv-SE and en stays en. Everything else is lowered, followed by a dash and then by itself in upper case. That guess is right for German or French, where language and country share their letters, and wrong for every language where they do not. The loop then accepts only an option equal to the guess, and the method falls back to en otherwise.

Take da, with a service that offers en, de-DE and da-DK. The present lines build da-DA, compare it with each option, find nothing, and return en. A Danish database therefore works in English although Danish is on offer, and the caller gets no hint of it. Under the new lines da-DA still fails the exact comparison, but a second search compares only the part before the region, da against en, de and da, and returns da-DK.

A code that already carries a region fares worse. For pt-BR the present lines lower it to pt-br and then append the whole input again, giving pt-br-PT-BR, which no sensible list contains. The result is en. The new branch notices the region and keeps pt-br as it is, turning an underscore into a dash, so pt_br ends up the same. The comparison ignores case and returns the option's own spelling, so an offered pt-BR comes back as pt-BR. If only pt-PT is offered, the second search returns that.

The obvious alternative is to extend the if chain: da to da-DK, cs to cs-CZ and so on. The code itself invites it, since no and se are handled that way. I prefer not to, because the chain would have to follow a list that the service owns, and each missing entry would again turn silently into English. The options are already at hand through GetLanguageOptions, so asking them which variety exists needs no table. The two existing entries stay, because no and se differ from nb and sv in the language part itself, which no comparison of prefixes can bridge.

The order of the searches matters. The exact search runs first over the whole list, and only when it finds nothing does the looser one start. With pt-BR listed ahead of pt-PT, the input pt must still give pt-PT as it does now, and a single loop with a loose comparison would return the wrong one. Where the loose search does apply, the first offered variety wins. For a language with several varieties and none that repeats its code, this makes the service's order decisive; that is a modest rule, but a predictable one, and a caller who cares can pass the region.

The loose comparison must cut the code at its separator rather than test how it begins. A test on the beginning would let a two-letter code match a three-letter code that merely starts with the same letters. GetPrimaryLanguage therefore returns the text before the first dash or underscore, or the whole code when there is neither, and both sides of the comparison go through it. An option that is a bare da without a region is then found as well.

English needs an exception. Today the input en always gives en, whether the list holds it or not, because the fallback is the same text. If the loose search ran for English too, a list with en-GB but no plain en would suddenly produce en-GB. I keep the second search away from codes whose first part is en, so en stays en. An input such as en-US is returned in the offered spelling if it is listed and otherwise ends at en, which is also where it ends today when no option equals the doubled code.

Empty input has to remain harmless. An empty string becomes a lone dash in the present code, matches nothing and gives en. The new lines keep that route: the exact search fails on the dash, and the part before it is empty, which the search refuses before it looks at any option. Without that refusal an option with an empty code would count as a match. GetPrimaryLanguage also passes null straight back, so a null from Lower takes the old branch instead of reaching Replace.

On the setting side, SetLanguage keeps its signature and its call, and afterwards notes the code in cLanguage. The order is deliberate: if the service call throws, the remembered value still describes the last language that was accepted. SetDefaultLanguage resolves a database code and passes the result through SetLanguage, so there is one place where the language is recorded, and it returns the code that was chosen. GetCurrentLanguage gives the remembered code, or an empty string when none has been set since the last login.

Login replaces the client each time, so a language remembered from the previous client would be a false statement about the new one. I clear cLanguage right after the new client is created. I consider having Login reapply the earlier language by itself and decide against it: existing callers would then send an additional request they never asked for, and a login that does not succeed could fail in a new way. Login keeps its answer and its requests.

The combined call is a separate method, LoginWithLanguage, instead of a three-argument Login. VO code that holds the wrapper in an untyped variable probably resolves methods by name at run time, and a second method of the same name may make that lookup ambiguous. The new method calls Login, returns its answer unchanged, and sets the language only when that answer is not empty. I take an empty answer as a sign that there is probably no session to work with; how the service reports refused credentials still has to be checked, since a non-empty error text would pass this test.

Some limits stay. Country codes used as language codes, apart from se, are not translated: dk still becomes dk-DK and then en unless the service offers something under dk. Likewise no is only recognised on its own, so no-NO finds Norwegian only if the service lists it under no. Both would need knowledge that the option list does not carry, and adding guesses there would bring back the table I want to avoid.

A test can subclass the wrapper and override GetLanguageOptions, because the search still asks that virtual method for its list. It should pin down da giving da-DK, pt-BR and pt_br giving the offered spelling, pt preferring pt-PT even when pt-BR comes first, and de, no and se giving de-DE, nb-NO and sv-SE when those are listed. It should also hold en against a list with only en-GB, an unknown code and an empty one, all of which give en. For the setting side, overriding Login and SetLanguage as well as GetLanguageOptions is enough to check that LoginWithLanguage passes on the login answer and skips the language when it is empty.

@@ -2,7 +2,9 @@
  * Wraps the IFD SOAP service for VO code and turns its results into VO arrays of wrapped objects.
  * Login must be called first: it builds the binding and creates the service client that every
  * other method calls. Language options are fetched once and cached in aLanguageOptions, and
- * GetDefaultLanguage matches a database language code against them.
+ * GetDefaultLanguage matches a database language code against them, first exactly and then by
+ * language alone. LoginWithLanguage and SetDefaultLanguage put the match into use, and
+ * GetCurrentLanguage tells which language was set last.
  */
 using System.Runtime.InteropServices;
 using Vulcan;
@@ -22,6 +24,8 @@
 	{
 		protected IfdWebService oService;
 		protected __Array aLanguageOptions;
+		// The language code last set on the present client, empty when none was set.
+		protected string cLanguage = "";
 
 		public virtual __Array GetChildrenConcepts(string cGuid)
 		{
@@ -41,6 +45,28 @@
 		public virtual void SetLanguage(string cLanguageCode)
 		{
 			oService.setLanguage(cLanguageCode);
+			// Recorded only after the service has accepted the code.
+			cLanguage = cLanguageCode;
+		}
+
+		/// <summary>
+		/// Sets the service language that fits a database language code and returns the service
+		/// code that was chosen.
+		/// </summary>
+		public virtual string SetDefaultLanguage(string cDBLang)
+		{
+			string result;
+			result = GetDefaultLanguage(cDBLang);
+			SetLanguage(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the language code set since the last login, or an empty string when none was.
+		/// </summary>
+		public virtual string GetCurrentLanguage()
+		{
+			return cLanguage;
 		}
 
 		public virtual IfdConcept GetConceptByGuid(string cGuid)
@@ -50,7 +76,8 @@
 
 		/// <summary>
 		/// The binding uses no transport security, text message encoding and no default proxy. Each
-		/// call creates a new client that replaces the previous one.
+		/// call creates a new client that replaces the previous one, and the language set on the
+		/// previous client is forgotten.
 		/// </summary>
 		public virtual string Login(string cUsername, string cPassword)
 		{
@@ -68,40 +95,60 @@
 			oUrlInds = new EndpointAddress(new Uri("http://services.ifd-library.org/ifdws56/services/ifdRPC-2.0"), new System.ServiceModel.Channels.AddressHeader[0]);
 
 			oService = new IfdWebService(oBindingInds, oUrlInds);
+			cLanguage = "";
 			cResult = oService.loginSimple(cUsername, cPassword);
 			return cResult;
 		}
 
-
+		/// <summary>
+		/// Logs in and sets the service language that fits the database language code. Returns
+		/// the same answer as Login.
+		/// </summary>
+		public virtual string LoginWithLanguage(string cUsername, string cPassword, string cDBLang)
+		{
+			string cResult;
+			cResult = Login(cUsername, cPassword);
+			// Without an answer there is no session to set a language on.
+			if (!VulcanRTFuncs.Functions.Empty(cResult))
+				SetDefaultLanguage(cDBLang);
+			return cResult;
+		}
+
+
+		/// <summary>
+		/// Returns the offered service code that fits a database language code, or en when the
+		/// service offers nothing in that language.
+		/// </summary>
 		public virtual string GetDefaultLanguage(string cDBLang)
 		{
 			string result = "";
 			string cIfdLang = "";
-			__Array aLanguageOptions;
-			aLanguageOptions = GetLanguageOptions();
 
 			cIfdLang = VulcanRTFuncs.Functions.Lower(cDBLang);
 
 			// Maps database codes to service codes: no becomes nb-NO, se becomes sv-SE and en
-			// stays. Any other code is followed by a dash and itself in upper case, so de gives
-			// de-DE.
+			// stays. A code that already has a region keeps it, with a dash in between, so pt_br
+			// gives pt-br. Any other code is followed by a dash and itself in upper case, so de
+			// gives de-DE.
 			if (cIfdLang == "no")
 				cIfdLang = "nb-NO";
 			else if (cIfdLang == "se")
 				cIfdLang = "sv-SE";
 			else if (cIfdLang == "en")
 				cIfdLang = "en";
+			else if (GetPrimaryLanguage(cIfdLang) != cIfdLang)
+				cIfdLang = cIfdLang.Replace('_', '-');
 			else
 				cIfdLang = cIfdLang + "-" + VulcanRTFuncs.Functions.Upper(cDBLang);
 
-			for (uint i = 1; i <= VulcanRTFuncs.Functions.ALen(aLanguageOptions); i++)
-			{
-				// Compares against the second element of each option pair, the language code. When
-				// nothing matches, en is returned.
-				if (aLanguageOptions.__GetElement((int)i - 1, 1) == (__Usual)cIfdLang)
-					result = cIfdLang;
-			}
-
+			result = FindLanguageCode(cIfdLang, false);
+
+			// The region is often not the language code in upper case, as in da-DK, so any region
+			// of the same language is taken next. English goes straight to plain en instead.
+			if (VulcanRTFuncs.Functions.Empty(result) && GetPrimaryLanguage(cIfdLang) != "en")
+				result = FindLanguageCode(cIfdLang, true);
+
+			// When nothing matches, en is returned.
 			if (VulcanRTFuncs.Functions.Empty(result))
 				result = "en";
 			return result;
@@ -132,6 +179,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Looks a code up in the language options, ignoring case, and returns it as the service
+		/// spells it. With lAnyRegion only the language part has to agree and the first such
+		/// option is taken. Returns an empty string when nothing matches.
+		/// </summary>
+		protected virtual string FindLanguageCode(string cCode, bool lAnyRegion)
+		{
+			__Array aOptions;
+			string cWanted, cListed, cCompare;
+			cWanted = lAnyRegion ? GetPrimaryLanguage(cCode) : cCode;
+			if (string.IsNullOrEmpty(cWanted))
+				return "";
+
+			aOptions = GetLanguageOptions();
+			for (uint i = 1; i <= VulcanRTFuncs.Functions.ALen(aOptions); i++)
+			{
+				// The second element of each option pair is the language code.
+				cListed = aOptions.__GetElement((int)i - 1, 1).ToString();
+				cCompare = lAnyRegion ? GetPrimaryLanguage(cListed) : cListed;
+				if (string.Equals(cCompare, cWanted, StringComparison.OrdinalIgnoreCase))
+					return cListed;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the part of a language code before the region, or the whole code without one.
+		/// </summary>
+		protected static string GetPrimaryLanguage(string cCode)
+		{
+			int nPos;
+			if (string.IsNullOrEmpty(cCode))
+				return cCode;
+			nPos = cCode.IndexOfAny(new char[] { '-', '_' });
+			return nPos < 0 ? cCode : cCode.Substring(0, nPos);
+		}
+
 		public virtual __Array SearchSubjects(string cQuery)
 		{
 			__Array aSubjects, result;
